Leaderboard rows for other players do not always use the same text colour. A cell that has never shown the user's own row keeps the platform's default colour for the position, nickname and score. A cell that was highlighted once and then reused for another player shows those texts in the app's dark font colour. Two neighbouring rows can therefore differ only because of how the list recycled them. Every row of another player should show the dark font colour from its first appearance, and the highlighted look of the user's own row should stay as it is.

The cell has two looks, one for the user's own row and one for everybody else's. UpdateData chooses between them by comparing isSelf with data.IsSelf, and it touches colours, the cup image and the visibilities only when the two differ. The comment above that check gives the justification: isSelf starts false, and that is supposed to match the non-self styling already set in the constructor.

That justification does not hold. The constructor sets the background to CellBackgroundColor and the cup to OrangeCupImage, which are two parts of the non-self look. It never calls SetTextColor on position, nickname or score. The only place where those three views receive DarkColor is the else branch in UpdateData, and that branch runs only when a cell leaves the highlighted state.

Take a fresh cell whose first row has IsSelf false. The comparison is false against false, the whole block is skipped, and the three texts keep whatever colour the platform theme gives a TextView. Now take a cell that first shows a row with IsSelf true and is then reused for one with IsSelf false. The first call sets WhiteColor, and the second finds true against false, goes through the else branch and sets DarkColor. Both cells now show an ordinary player, yet their text colours come from different sources.

How visible this is depends on the theme. If the default text colour happens to equal the DarkFontColor resource, nobody can tell the cells apart; otherwise the difference appears after scrolling past the user's own row, and it moves around with recycling. I have not checked the theme, but the result should not rest on such a coincidence.

The smallest remedy is three SetTextColor calls in the constructor. It would cure the symptom, but the non-self look would still be written down twice, once in the constructor and once in the else branch, with nothing to keep the two in step. That duplication is exactly how the text colour went missing, so I would rather remove it than complete it by hand.

Another option is to drop the comparison and restyle on every UpdateData call. That is correct too, but it gives up the deliberate economy of skipping work for a reused cell whose look does not change, and most rows in a leaderboard belong to other players. I want to keep the skip and make its starting assumption true.

So I describe each look as one complete value, a RowStyle that holds the background colour, the text colour, the cup image and the visibility shared by the arrow and the button. Its constructor requires all four, so neither look can silently omit one. SelfStyle and OtherStyle are the only two instances, and ApplyStyle is the only method that writes these properties to the views.

The constructor finishes by calling ApplyStyle(OtherStyle). It has to come at the end, because ApplyStyle touches background, position, score, nickname, cupView, disclosure and button, and all of them must exist by then. The separate background and cup assignments in the constructor become redundant and go away. I prefer this to leaving the first styling to UpdateData, since a new cell then carries a full look from the moment it is built, as the old comment already claimed.

In place of the isSelf flag the cell remembers shownStyle, the style it actually displays. UpdateData picks SelfStyle or OtherStyle from data.IsSelf and applies it only if it is a different object from shownStyle. A reference comparison is enough because there are exactly two shared instances. ApplyStyle records the style itself, so the remembered state and the views cannot drift apart.

With the new lines, the fresh cell from the example has OtherStyle after construction, so its texts are already DarkColor. UpdateData with IsSelf false selects OtherStyle, sees no difference and skips, which is now right. The cell that goes from the user's own row to another player's moves from OtherStyle to SelfStyle and back, and ends with the same DarkColor, CellBackgroundColor and OrangeCupImage as the fresh one. A fresh cell whose first row is the user's own still becomes OrangeColor with WhiteColor texts and the white cup.

The visibilities deserve care, because they carry behaviour and not just looks. Hiding the button is what keeps a tap on the user's own row from running NavigateCommand, and I keep that explanation next to SelfStyle. The arrow and the button are Invisible together for that row and Visible together for the others today, so a single NavigationVisibility expresses the pair without changing either. Setting Visible on views that were just created changes nothing.

One point of C# matters here: static field initialisers run in the order they are written. SelfStyle and OtherStyle read the colours and the cup bitmaps, so they must stand after those fields; placed earlier, they would capture default colours and null bitmaps without any compiler error. I put them after DisclosureImage and say why in a comment. Both remain static, so the cells share two small objects instead of each building its own.

The comments need the same honesty as the code. The opening description speaks of the IsSelf flag flipping, which no longer describes the mechanism, and the note in UpdateData about the constructor is the false claim behind the fault. Both are rewritten to say what now happens. Filling in the texts, the command, its parameter and the avatar is untouched, as is the ForceLayout call at the end.

A test should build a cell, pass it a row with IsSelf false, and check that position, nickname and score have the DarkFontColor value. It should then run the same cell through a row with IsSelf true and back again, and expect the same colours, cup image and visibilities as the first time. A third case starts with the user's own row and checks the white texts and the invisible button. Since these are Android views, such a test probably has to run on a device or an emulator; otherwise, scrolling the list past the user's own row and back covers the same ground by eye.

@@ -1,10 +1,11 @@
 /*
  * Registers the Android renderer for NativeListView<LeaderBoardRow> and supplies its cells. Each
  * cell stacks a background strip, a horizontal row (position, avatar, nickname, cup icon, score,
- * disclosure arrow) and a full-size FadeButton. UpdateData restyles a cell only when its IsSelf
- * flag flips, then refills the texts, the command and the avatar, because the list reuses cells
- * for different rows. Fonts, colours and bitmaps are static, so the cell class loads them once and
- * every cell shares them.
+ * disclosure arrow) and a full-size FadeButton. A cell has one of two styles, one for the user's
+ * own row and one for all other rows; it is built with the latter. UpdateData restyles a cell only
+ * when the row needs the other style, then refills the texts, the command and the avatar, because
+ * the list reuses cells for different rows. Fonts, colours, bitmaps and styles are static, so the
+ * cell class loads them once and every cell shares them.
  */
 using System;
 using Android.App;
@@ -44,7 +45,6 @@
 				SetBackgroundResource(Resource.Drawable.White_Background);
 
 				background = new Android.Views.View(context);
-				background.SetBackgroundColor(CellBackgroundColor);
 				position = new TextView(context) {Typeface = Font};
 				avatar = new AvatarWidget(context);
 				nickname = new TextView(context) {Typeface = Font};
@@ -62,7 +62,6 @@
 				nickname.Gravity = GravityFlags.CenterVertical | GravityFlags.Start;
 
 				disclosure.SetImageBitmap(DisclosureImage);
-				cupView.SetImageBitmap(OrangeCupImage);
 
 				int spacing = Themes.Spacing;
 				int halfSpacing = spacing / 2;
@@ -92,39 +91,19 @@
 				AddView(background, new FrameLayout.LayoutParams(LayoutParams.MatchParent, (int) (cellHeight * 0.85), GravityFlags.CenterVertical));
 				AddView(infoLayout, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
 				AddView(button, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+
+				// Needs all the views above, so it comes last.
+				ApplyStyle(OtherStyle);
 			}
 
 			public override void UpdateData(LeaderBoardRow data)
 			{
-				// isSelf starts false, matching the non-self styling set in the constructor, so
-				// colours and images change only when a reused cell switches between the user's
-				// own row and another row.
-				if (isSelf != data.IsSelf)
+				// The constructor has applied OtherStyle in full, so colours and images change only
+				// when the cell switches between the user's own row and another row.
+				RowStyle style = data.IsSelf ? SelfStyle : OtherStyle;
+				if (style != shownStyle)
 				{
-					isSelf = data.IsSelf;
-
-					if (data.IsSelf)
-					{
-						// Hiding the button also stops taps on the user's own row from running
-						// NavigateCommand.
-						background.SetBackgroundColor(OrangeColor);
-						position.SetTextColor(WhiteColor);
-						score.SetTextColor(WhiteColor);
-						nickname.SetTextColor(WhiteColor);
-						disclosure.Visibility = ViewStates.Invisible;
-						cupView.SetImageBitmap(WhiteCupImage);
-						button.Visibility = ViewStates.Invisible;
-					}
-					else
-					{
-						background.SetBackgroundColor(CellBackgroundColor);
-						position.SetTextColor(DarkColor);
-						score.SetTextColor(DarkColor);
-						nickname.SetTextColor(DarkColor);
-						disclosure.Visibility = ViewStates.Visible;
-						cupView.SetImageBitmap(OrangeCupImage);
-						button.Visibility = ViewStates.Visible;
-					}
+					ApplyStyle(style);
 				}
 
 				position.Text = data.Position.ToString();
@@ -144,9 +123,26 @@
 			}
 
 			/// <summary>
-			/// Tracks the styling the cell currently shows, so UpdateData can skip restyling.
-			/// </summary>
-			private bool isSelf;
+			/// Sets every part of the cell that differs between the user's own row and other rows.
+			/// </summary>
+			private void ApplyStyle(RowStyle style)
+			{
+				shownStyle = style;
+
+				background.SetBackgroundColor(style.BackgroundColor);
+				position.SetTextColor(style.TextColor);
+				score.SetTextColor(style.TextColor);
+				nickname.SetTextColor(style.TextColor);
+				cupView.SetImageBitmap(style.CupImage);
+				disclosure.Visibility = style.NavigationVisibility;
+				button.Visibility = style.NavigationVisibility;
+			}
+
+			/// <summary>
+			/// The style the cell currently shows, so UpdateData can skip restyling. Only
+			/// ApplyStyle sets it.
+			/// </summary>
+			private RowStyle shownStyle;
 			private readonly LinearLayout infoLayout;
 			private readonly FadeButton button;
 			private readonly Android.Views.View background;
@@ -172,6 +168,38 @@
 			private static readonly Bitmap OrangeCupImage = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.orange_cup);
 			private static readonly Bitmap WhiteCupImage = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.white_cup);
 			private static readonly Bitmap DisclosureImage = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.Disclosure);
+
+			// Static initialisers run in textual order, so the styles must stay below the colours
+			// and bitmaps they use.
+			/// <summary>
+			/// The user's own row. Hiding the button also stops taps on it from running
+			/// NavigateCommand.
+			/// </summary>
+			private static readonly RowStyle SelfStyle = new RowStyle(OrangeColor, WhiteColor, WhiteCupImage, ViewStates.Invisible);
+			private static readonly RowStyle OtherStyle = new RowStyle(CellBackgroundColor, DarkColor, OrangeCupImage, ViewStates.Visible);
+
+			/// <summary>
+			/// One complete look of a row. The constructor asks for every value, so neither look
+			/// can leave one out.
+			/// </summary>
+			private sealed class RowStyle
+			{
+				public RowStyle(Android.Graphics.Color backgroundColor, Android.Graphics.Color textColor, Bitmap cupImage, ViewStates navigationVisibility)
+				{
+					BackgroundColor = backgroundColor;
+					TextColor = textColor;
+					CupImage = cupImage;
+					NavigationVisibility = navigationVisibility;
+				}
+
+				public Android.Graphics.Color BackgroundColor { get; }
+				public Android.Graphics.Color TextColor { get; }
+				public Bitmap CupImage { get; }
+				/// <summary>
+				/// Shared by the disclosure arrow and the button.
+				/// </summary>
+				public ViewStates NavigationVisibility { get; }
+			}
 		}
 	}
 }
